Operators who look after several controlled services can start, stop, restart or reset only one per call. Restart and reset also give their caller no result: the outcome sits only in LastError, which the next call on the same object clears, so failures in a run of calls are easily lost.

We want to start, stop, restart or reset a selection of services, possibly on different hosts, in one call. Every entry should be attempted in the given order, failed entries returned with their reasons, and all reasons left in LastError. Single restart and reset should also return their outcome. Existing calls must keep working.

RestartServiceAsync and ResetServiceAsync are declared as plain Task today. On a success status each deserializes the body as a string into LastError and returns; on a failed status it stores the reason phrase there and logs it; on an exception it stores the exception text and logs that. In all three cases the awaiting code receives nothing and has to read LastError to learn what happened.

That is tolerable for one call and awkward for several. LastError is a single slot on the object, and both methods set it to null before they send anything. A loop that restarts three services and looks at LastError afterwards sees only what the third one left behind. If the second failed and the third succeeded, the slot is null and the run looks clean.

The object is also registered as scoped, so several components in one user session share it. One component that subscribes to a service while another restarts one can wipe the message between the await and the read. A returned value belongs to the call that produced it, so it is the safer thing to build a multi-service operation on.

So the groundwork is to let restart and reset return string?, while still filling LastError exactly as they do now. The components that use them simply await RestartServiceAsync and ResetServiceAsync as statements, and awaiting a Task of string? as a statement compiles just as well. They see the same LastError, the same log messages and the same absence of exceptions. Anything already compiled against the old signature needs a rebuild, which is probably normal for one application.

On top of that I add four methods that take an IEnumerable of HostService: StartServicesAsync, StopServicesAsync, RestartServicesAsync and ResetServicesAsync. HostService is the right input because it carries both HostName and ServiceName, the two arguments a single-service call needs, and the page that manages host services already works with collections of it for deletion. Each method is one line that hands the matching single-service method to a shared private helper, RunForEachAsync.

The helper walks the entries, awaits the action for each one and records the entry with its text when something comes back. It never stops at a failure, because an operator who restarts ten services rarely wants number four to cancel the other six. At the end it writes LastError once, either null or one line per failure made of host, service and reason, and returns the failures as an array of tuples. An empty array therefore means that nothing was reported.

I considered running the calls in parallel with Task.WhenAll. The returned strings would survive that, but each single call still clears and sets LastError as it goes, and services on one host may depend on each other, so the order a caller gives is worth keeping. Sequential calls are slower for a long selection, which I accept for an action that someone triggers by hand.

Returning a dictionary keyed by HostService is another option, but it rests on how that type defines equality and on no entry appearing twice. An array of tuples avoids both questions and keeps the order. A bare bool would be shorter still, yet it would send callers back to picking LastError apart to find out which service needs attention, which is the weakness I am trying to remove.

Take a single restart of worker.service on host-a where the host answers 404 with the usual phrase. With the present lines LastError becomes "Not Found" and the await yields no value. With the new ones LastError is still "Not Found" and the same text is returned. If the host answers 200 with a JSON null body, LastError stays null as before and the returned value is null as well.

Now take a selection of three: worker.service on host-a succeeds with a null body, mail.service on host-a answers 200 with the string "start limit hit", and cache.service on host-b answers 503. Three successive calls to the present RestartServiceAsync leave only "Service Unavailable" in LastError. RestartServicesAsync returns two tuples, for mail.service and cache.service, and LastError holds the two lines "host-a mail.service: start limit hit" and "host-b cache.service: Service Unavailable".

Some inputs deserve a thought. An empty selection sends nothing, returns an empty array and sets LastError to null. The input is copied to an array first, so a caller whose collection changes while the awaits are pending does not break the loop. An entry listed twice is acted on twice. I do not filter duplicates, since silently dropping an entry would surprise more than repeating it.

Cancellation needs no special branch. Once the token is cancelled, each remaining single-service call probably throws inside its own try block, turns that into text and returns it, so the unprocessed entries end up among the failures. That is an honest answer, because they were not confirmed. The price is one log entry per remaining service, which seems acceptable.

There is one narrow gap that I leave alone. The helper treats a null or empty string as success, because a null reply is how the host says that it has nothing to report. A failed status with a non-standard code and no phrase would give a null ReasonPhrase, and restart and reset would then return null although they log an error. LastError has the same blind spot today, and giving it a different text would alter what existing readers get, so I only keep it in mind.

Tests should pin that a single restart and a single reset return the same text they leave in LastError for a reply string, a failed status and a thrown exception, and null for a null body. For the selection methods they should check that a failure in the middle does not stop later entries, that requests go out in the given order to each entry's own host, and that a final success does not erase earlier reasons. An empty selection should send no request at all.

@@ -6,7 +6,9 @@
  * exception stores the reason in LastError and logs it instead of throwing. GetServices stamps
  * each HostService with the host id it came from, and the add, update and delete methods route
  * their POSTs by that HostName. Read LastError right after the awaited call, since the next call
- * resets it.
+ * resets it. StartServicesAsync, StopServicesAsync, RestartServicesAsync and ResetServicesAsync
+ * run the matching single-service call for each given HostService in turn, return the entries that
+ * failed and leave all their reasons together in LastError.
  */
 using System.Text;
 using EVDEFEN.Guard.Base;
@@ -171,45 +173,26 @@
     }
 
     /// <summary>
-    /// Returns nothing; the outcome is only in LastError: the string from a success body, the
-    /// reason phrase of a failed status, or the exception text.
-    /// </summary>
-    public async Task RestartServiceAsync(string hostId, string serviceName, CancellationToken ct = default)
+    /// Starts each service on the host named by its HostName, one after the other. Returns the
+    /// services that failed with their reasons; an empty array means nothing was reported.
+    /// </summary>
+    public Task<(HostService Service, string Error)[]> StartServicesAsync(IEnumerable<HostService> services,
+        CancellationToken ct = default)
+    {
+        return RunForEachAsync(services, StartServiceAsync, ct);
+    }
+
+    /// <summary>
+    /// The outcome is both returned and left in LastError: the string from a success body, the
+    /// reason phrase of a failed status, or the exception text. Null means nothing was reported.
+    /// </summary>
+    public async Task<string?> RestartServiceAsync(string hostId, string serviceName, CancellationToken ct = default)
     {
         LastError = null;
         try
         {
             using var response = await _guardApiAccess.GetResponseAsync(hostId,
                 $"api/systemd/{serviceName}/restart", ct);
-
-            if (response.IsSuccessStatusCode)
-            {
-                string json = await response.Content.ReadAsStringAsync(ct);
-                LastError = JsonHelper.JsonToObject<string>(json, ConfigJsonSerializerSettings);
-                return;
-            }
-
-            LastError = response.ReasonPhrase;
-            Logger.LogError("RestartServiceAsync: {HostId} {ServiceName} Reason: {Reason}", hostId, serviceName, LastError);
-        }
-        catch (Exception e)
-        {
-            LastError = e.ToString();
-            Logger.LogError(e, "RestartServiceAsync: {HostId} {ServiceName}", hostId, serviceName);
-        }
-    }
-
-    /// <summary>
-    /// Follows StartServiceAsync, but a failed status reports response.ToString(), which carries
-    /// the status code and headers rather than only the reason phrase.
-    /// </summary>
-    public async Task<string?> StopServiceAsync(string hostId, string serviceName, CancellationToken ct = default)
-    {
-        LastError = null;
-        try
-        {
-            using var response = await _guardApiAccess.GetResponseAsync(hostId,
-                $"api/systemd/{serviceName}/stop", ct);
 
             if (response.IsSuccessStatusCode)
             {
@@ -219,6 +202,47 @@
                 return err;
             }
 
+            var err1 = LastError = response.ReasonPhrase;
+            Logger.LogError("RestartServiceAsync: {HostId} {ServiceName} Reason: {Reason}", hostId, serviceName, LastError);
+            return err1;
+        }
+        catch (Exception e)
+        {
+            LastError = e.ToString();
+            Logger.LogError(e, "RestartServiceAsync: {HostId} {ServiceName}", hostId, serviceName);
+            return e.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Restarts each service in the given order, with the same result as StartServicesAsync.
+    /// </summary>
+    public Task<(HostService Service, string Error)[]> RestartServicesAsync(IEnumerable<HostService> services,
+        CancellationToken ct = default)
+    {
+        return RunForEachAsync(services, RestartServiceAsync, ct);
+    }
+
+    /// <summary>
+    /// Follows StartServiceAsync, but a failed status reports response.ToString(), which carries
+    /// the status code and headers rather than only the reason phrase.
+    /// </summary>
+    public async Task<string?> StopServiceAsync(string hostId, string serviceName, CancellationToken ct = default)
+    {
+        LastError = null;
+        try
+        {
+            using var response = await _guardApiAccess.GetResponseAsync(hostId,
+                $"api/systemd/{serviceName}/stop", ct);
+
+            if (response.IsSuccessStatusCode)
+            {
+                string json = await response.Content.ReadAsStringAsync(ct);
+                var err = JsonHelper.JsonToObject<string>(json, ConfigJsonSerializerSettings);
+                LastError = err;
+                return err;
+            }
+
             var err1 =LastError = response.ToString();
             Logger.LogError("StopServiceAsync: {HostId} {ServiceName} Reason: {Reason}", hostId, serviceName, LastError);
             return err1;
@@ -232,10 +256,19 @@
     }
 
     /// <summary>
-    /// Same reporting as RestartServiceAsync: no return value, and LastError holds the host's reply
-    /// string, the reason phrase or the exception text.
-    /// </summary>
-    public async Task ResetServiceAsync(string hostId, string serviceName, CancellationToken ct = default)
+    /// Stops each service in the given order, with the same result as StartServicesAsync.
+    /// </summary>
+    public Task<(HostService Service, string Error)[]> StopServicesAsync(IEnumerable<HostService> services,
+        CancellationToken ct = default)
+    {
+        return RunForEachAsync(services, StopServiceAsync, ct);
+    }
+
+    /// <summary>
+    /// Same reporting as RestartServiceAsync: the host's reply string, the reason phrase or the
+    /// exception text is returned and also left in LastError.
+    /// </summary>
+    public async Task<string?> ResetServiceAsync(string hostId, string serviceName, CancellationToken ct = default)
     {
         LastError = null;
         try
@@ -246,18 +279,30 @@
             if (response.IsSuccessStatusCode)
             {
                 string json = await response.Content.ReadAsStringAsync(ct);
-                LastError = JsonHelper.JsonToObject<string>(json, ConfigJsonSerializerSettings);
-                return;
-            }
-
-            LastError = response.ReasonPhrase;
+                var err = JsonHelper.JsonToObject<string>(json, ConfigJsonSerializerSettings);
+                LastError = err;
+                return err;
+            }
+
+            var err1 = LastError = response.ReasonPhrase;
             Logger.LogError("ResetServiceAsync: {HostId} {ServiceName} Reason: {Reason}", hostId, serviceName, LastError);
+            return err1;
         }
         catch (Exception e)
         {
             LastError = e.ToString();
             Logger.LogError(e, "ResetServiceAsync: {HostId} {ServiceName}", hostId, serviceName);
-        }
+            return e.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Resets each service in the given order, with the same result as StartServicesAsync.
+    /// </summary>
+    public Task<(HostService Service, string Error)[]> ResetServicesAsync(IEnumerable<HostService> services,
+        CancellationToken ct = default)
+    {
+        return RunForEachAsync(services, ResetServiceAsync, ct);
     }
 
     /// <summary>
@@ -408,4 +453,32 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Awaits the action for every service, also after a failure, and returns the services for
+    /// which it gave a text. The calls run one at a time, which keeps the order of the input.
+    /// </summary>
+    private async Task<(HostService Service, string Error)[]> RunForEachAsync(IEnumerable<HostService> services,
+        Func<string, string, CancellationToken, Task<string?>> action, CancellationToken ct)
+    {
+        var failed = new List<(HostService Service, string Error)>();
+
+        // Works on a copy, so the caller's collection may change while a call is pending.
+        foreach (var service in services.ToArray())
+        {
+            var error = await action(service.HostName, service.ServiceName, ct);
+            if (!string.IsNullOrEmpty(error))
+            {
+                failed.Add((service, error));
+            }
+        }
+
+        // Each call has reset LastError, so the reasons are put together only at the end.
+        LastError = failed.Count == 0
+            ? null
+            : string.Join(Environment.NewLine,
+                failed.Select(x => $"{x.Service.HostName} {x.Service.ServiceName}: {x.Error}"));
+
+        return failed.ToArray();
+    }
 }
